Selecting a flexible layout group on the HTML panel highlights none of the containers inside it, so the user cannot see what the group holds or what can be reordered. Selecting a group should soft select its child containers, and wrappers without a container should be skipped.

The selection handling builds a list of highlights from the selected items. Its last branch covers an item whose parent is a component, and adds that component's container as a soft selection unless the container is already in the list. The chain ends there, so a selected HtmlFlexibleLayoutGroupViewModel has no branch of its own and normally contributes nothing. For a group with three wrappers that each hold one container, selecting only the group returns an empty list today.

SelectAllChildContainers already walks the wrappers of a group and skips containers that are in the selection, so I reuse it instead of writing a second loop. The new group check goes last in the chain, which means that items handled by an earlier branch keep their current result. Selecting the group with three wrappers then gives three soft entries. If one of those containers is already in the list, its entry keeps its state and only the other two are added. The helper returns a sequence, so I call ToList on it before assigning it back to selection.

One assumption in the helper becomes riskier with this use. It calls First on the children of each wrapper, which throws InvalidOperationException when a wrapper has none. If the second of three wrappers is empty, merely selecting the group would now throw. I therefore use FirstOrDefault and move on to the next wrapper when the result is null, so that group gives two soft entries. Any other caller of the helper gets the same tolerance, which probably includes the handling of insertion edges. Catching the exception in the new branch would be worse, because it would lose the highlights of the remaining wrappers too.

HtmlFrontPanelViewModel creates the service with its parameterless constructor, and that stays valid. Tests should pin down a group selected alone, a group selected after one of its own containers with no duplicate entry, and a group with an empty wrapper. How a drag treats a selected group together with its soft selected containers still has to be checked in the designer.

@@ -174,6 +174,12 @@
             selection.Add(CreateSelectionInfo(parentContainerViewModel, true, CustomizeContainerSelectionRect));
           }
         }
+        else if (item is HtmlFlexibleLayoutGroupViewModel)
+        {
+          // When a group itself is selected, soft select its containers so that they read as
+          // reorder targets. Containers that are already in the selection keep their state.
+          selection = SelectAllChildContainers((HtmlFlexibleLayoutGroupViewModel)item, selection).ToList();
+        }
       }
 
       return selection;
@@ -228,7 +234,14 @@
       // Iterates over a snapshot of the group's wrappers rather than the live child collection.
       foreach (var wrapper in new List<HtmlFlexibleLayoutWrapperViewModel>(groupViewModel.ChildViewModels.OfType<HtmlFlexibleLayoutWrapperViewModel>()))
       {
-        var containerViewModel = wrapper.ChildViewModels.First();
+        var containerViewModel = wrapper.ChildViewModels.FirstOrDefault();
+
+        // A wrapper without a container has nothing to highlight. The remaining wrappers of the
+        // group are still selected.
+        if (containerViewModel == null)
+        {
+          continue;
+        }
 
         // Containers already in the selection keep their existing info and are not added again.
         if (currentSelectionInfos.Any(x => x.ViewModel == containerViewModel) == false)
